Readers who open a psalm in the Psalm 25–72 range (entries 993 to 1040) cannot step to the next or previous psalm; they have to return to the button list and find the neighbouring button. Other code that wants to open an entry by number has to name one of 48 separate methods. Add forward and backward navigation that starts from the entry currently shown and stays inside this range. Also add a way to open an entry by its number. Every route must show an entry exactly as its own button does.

Each public method in this partial shows one entry with the same fixed sequence. It calls _ShowInterstitial, stores the number in currentCharacterScene, resets the scroll view to the top, loads asset[n].text into txtCH, starts WaitAudio(n), turns every investButton white and marks investButton[n] black. The 48 methods differ only in n, and each is a parameterless public void. That is the shape a Unity button's OnClick list needs, so these names are probably wired to the entry buttons in the scene and must not change.

No path moves from one entry to its neighbour. The program already tracks which entry is showing, because every method writes n into currentCharacterScene right after _ShowInterstitial, before anything else happens. That field is enough to find the neighbour: one above or one below the current value. The file has no code that reads it for that purpose, and no way to turn a number into a call. A caller holding the value 1010 has to write B_1010 by hand.

I want three public pieces. The first is a method that takes an entry number, opens that entry and reports whether it did. The second and third are a "next" and a "previous" action that can be attached to a button. The number-based method returns bool so code can tell an out-of-range request from a real one. The next and previous actions return void so they can be wired in the inspector, since persistent OnClick calls need void methods. I name those two with the B_ prefix, B_NextPsalm25To72 and B_PreviousPsalm25To72, so they sit beside the entry methods. The number-based one is ShowPsalm25To72Entry.

The obvious alternative is to pull the shared body into one helper that takes n and call it from navigation. I don't take it here. The 48 methods must keep their exact behaviour and order of steps: interstitial first, field before coroutine, whitening loop before the black mark. Navigation has to match what a button press does, down to the second WaitAudio a repeated call starts. The safest way to guarantee that is to call the very method the button calls. I build a table of delegates, System.Action, holding B_993 through B_1040 in order, and invoke the element at n − 993. If someone later changes how one entry behaves, navigation picks that up for free. A second copy of the body could drift from it.

The table is a local array built on each call. A field initializer cannot refer to instance methods, so a field would need lazy set-up. Allocating 48 delegates on a button press costs nothing worth saving. I lay the table out eight per row, six rows, which makes it easy to check that it holds exactly 48 entries with none skipped or repeated. Index n − 993 lands on B_n only if the order is strictly ascending. A test that opens every number and checks currentCharacterScene afterwards would catch a misplaced entry.

The range bounds go in two private constants, firstPsalm25To72Entry = 993 and lastPsalm25To72Entry = 1040, placed at the top of the class body. The bounds check and both navigation actions use them. The names carry the range so they cannot clash with anything a sibling partial of Changes might declare for its own range. The check is inclusive at both ends, n < 993 or n > 1040 is rejected, and rejection returns false before any state is touched. So a bad number leaves currentCharacterScene, the text, the scroll position and the button colours exactly as they were.

For next and previous, the target is currentCharacterScene + 1 or − 1, and I clamp it toward the range. Next uses Mathf.Max(current + 1, 993) and previous uses Mathf.Min(current − 1, 1040), then both hand the result to the number-based method, which does the range check. This gives one rule with symmetric edges. Moving forward from anywhere before the range enters it at 993. Moving forward from 1040 or beyond asks for 1041 or more and is refused. Previous mirrors this at the other end. Mathf comes from UnityEngine, which the file already imports. currentCharacterScene is probably an int, since it is only ever assigned integer literals here and in the sibling partials. That still has to be checked when compiling, because Mathf.Max on int depends on it.

Some examples. With currentCharacterScene at 1000, next computes max(1001, 993) = 1001 and runs B_1001. The field becomes 1001 and investButton[1001] is the only black button. At 1040, next computes 1041, the check fails, nothing runs, and the reader stays on 1040 with no interstitial shown. At 993, previous computes 992 and is likewise refused.

Other partials of Changes set the same field for other ranges. They set it to 10, 51, 89, 1087 and so on, judging by the WaitAudio arguments they pass. If the last entry shown was 1087, from the next range up, previous computes min(1086, 1040) = 1040 and opens the last entry of this range. If the last entry was 10, next opens 993. If nothing has been shown yet, the field probably still holds its default of 0, and next opens 993. None of these moves leaves the range. Every request either opens an entry between 993 and 1040 or does nothing.

Failures still behave as before. If asset or investButton is shorter than the entry needs, the B_ method throws exactly as it does on a button press. The exception passes out of ShowPsalm25To72Entry without being caught, and the method never reaches return true. I add no guard there: the existing methods already document that a too-short array throws and stops the later steps. Hiding that behind the navigation path would make the two routes disagree.

Navigation inherits one more property from going through the B_ methods: it does not stop a WaitAudio started earlier. The B_993 comments say nothing in these methods stops a previous coroutine, and calling them from navigation changes nothing there. A reader stepping quickly through five psalms starts five coroutines, just as pressing five buttons does. Solving that belongs with WaitAudio itself, which is shared with every other range.

Several comments need updating. The header currently says each public method shows one numbered entry. Once the navigation methods exist that is no longer true, so it has to say which methods are the entry methods and describe the new ones, including that they reuse the entry methods and what happens at the edges. The B_993 and B_1040 summaries gain a note that they are where backward and forward navigation stop. The comment on the currentCharacterScene assignment in B_993 also mentions that navigation reads this value, since that becomes a second reason the field must hold the entry just shown.

Callers elsewhere in the program are unaffected. ReaderScene and the test fixture hold a Changes reference and call into it. Every existing method keeps its name, signature and body, so anything that calls B_1017 or any other entry today gets exactly what it gets now. The other partials only call StartCoroutine(WaitAudio(n)), which I do not touch.

A test should pin down a few things. ShowPsalm25To72Entry(992) and (1041) return false and leave currentCharacterScene unchanged. Every n from 993 to 1040 returns true and leaves currentCharacterScene equal to n with investButton[n] the only black button. Next from 1040 and previous from 993 change nothing. Next from a value below the range, and previous from one above it, land on 993 and 1040 respectively.

@@ -1,19 +1,31 @@
 /*
- * Each public method here shows one numbered entry, from 993 to 1040. It calls _ShowInterstitial,
+ * Each public B_ method numbered 993 to 1040 shows one entry. It calls _ShowInterstitial,
  * records the entry number n in currentCharacterScene, scrolls the view back to the top, copies
  * the text of asset[n] into txtCH, starts the WaitAudio coroutine with n, turns every investButton
  * white and then marks investButton[n] black. The 48 methods differ only in n. They share all
  * state through fields of the partial Changes class, so each call overwrites what the previous one
  * set. Within a method the steps always run in this order, and the black button stays marked until
  * another of these methods runs.
+ *
+ * ShowPsalm25To72Entry opens an entry by number, and B_NextPsalm25To72 and B_PreviousPsalm25To72
+ * step from currentCharacterScene to the neighbouring entry. All three call the numbered B_ method
+ * itself, so an entry reached this way behaves exactly as when its button is pressed. They never
+ * leave 993 to 1040: a number outside the range opens nothing and changes no state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public partial class Changes : MonoBehaviour
 {
 	/// <summary>
-	/// Entry 993. Its indexes need asset and investButton to hold at least 994 elements; otherwise
-	/// the indexing throws and the steps after it do not run.
+	/// First and last entry numbers of this range; navigation by number, next or previous never
+	/// opens an entry outside them.
+	/// </summary>
+	private const int firstPsalm25To72Entry = 993;
+	private const int lastPsalm25To72Entry = 1040;
+	/// <summary>
+	/// Entry 993, the first of this range and where B_PreviousPsalm25To72 stops. Its indexes need
+	/// asset and investButton to hold at least 994 elements; otherwise the indexing throws and the
+	/// steps after it do not run.
 	/// </summary>
 	public void B_993()
 	{
@@ -21,7 +33,8 @@
 		// returns without throwing.
 		_ShowInterstitial();
         // Set before the coroutine starts, so the part of WaitAudio that runs synchronously inside
-        // StartCoroutine already sees 993.
+        // StartCoroutine already sees 993. Next and previous navigation also read this value to
+        // find the neighbouring entry.
         currentCharacterScene = 993;
         // On a ScrollRect, 1 is the top of the content and 0 the bottom, so the new text is shown
         // from its first line.
@@ -793,8 +806,8 @@
 		investButton [1039].GetComponent<Image> ().color = Color.black;
 	}
 	/// <summary>
-	/// Entry 1040, the highest index these methods use, so asset and investButton need at least
-	/// 1041 elements for every method here to run.
+	/// Entry 1040, the highest index these methods use and where B_NextPsalm25To72 stops, so asset
+	/// and investButton need at least 1041 elements for every method here to run.
 	/// </summary>
 	public void B_1040()
 	{
@@ -810,4 +823,44 @@
 		// Runs last, after the loop, so index 1040 ends as the only black button.
 		investButton [1040].GetComponent<Image> ().color = Color.black;
 	}
+	/// <summary>
+	/// Opens entry n by calling its own B_ method, so every step matches a press of that button.
+	/// Returns false and changes nothing when n is outside 993 to 1040; an exception thrown by the
+	/// B_ method is not caught.
+	/// </summary>
+	public bool ShowPsalm25To72Entry(int n)
+	{
+		if (n < firstPsalm25To72Entry || n > lastPsalm25To72Entry)
+		{
+			return false;
+		}
+		// One delegate per entry in ascending order, so element n - 993 is B_n.
+		System.Action[] entries =
+		{
+			B_993, B_994, B_995, B_996, B_997, B_998, B_999, B_1000,
+			B_1001, B_1002, B_1003, B_1004, B_1005, B_1006, B_1007, B_1008,
+			B_1009, B_1010, B_1011, B_1012, B_1013, B_1014, B_1015, B_1016,
+			B_1017, B_1018, B_1019, B_1020, B_1021, B_1022, B_1023, B_1024,
+			B_1025, B_1026, B_1027, B_1028, B_1029, B_1030, B_1031, B_1032,
+			B_1033, B_1034, B_1035, B_1036, B_1037, B_1038, B_1039, B_1040
+		};
+		entries [n - firstPsalm25To72Entry] ();
+		return true;
+	}
+	/// <summary>
+	/// Opens the entry after currentCharacterScene. From a scene before 993 it opens 993; from 1040
+	/// or later it does nothing.
+	/// </summary>
+	public void B_NextPsalm25To72()
+	{
+		ShowPsalm25To72Entry (Mathf.Max (currentCharacterScene + 1, firstPsalm25To72Entry));
+	}
+	/// <summary>
+	/// Opens the entry before currentCharacterScene. From a scene after 1040 it opens 1040; from 993
+	/// or earlier it does nothing.
+	/// </summary>
+	public void B_PreviousPsalm25To72()
+	{
+		ShowPsalm25To72Entry (Mathf.Min (currentCharacterScene - 1, lastPsalm25To72Entry));
+	}
 }
